When the name list of the A* rescan action contains a name that no graph carries, that name still leads to a scan call with no graph behind it. This can cost the names after it their rescan, and nothing says which name was wrong. An unmatched name should be passed over, and every listed level that does have a graph should still be rescanned in list order. Each unmatched name should produce an error in the console that states the name and the graph names that currently exist, so a typo can be corrected from the message.

The action turns a list of level names into graphs and then scans them. The intermediate array has one slot per listed name, and a slot is only filled when a graph with that name turns up. A name without a graph leaves its slot null. The comment above the array says so openly, and adds that the null slot still goes on to the scan. So this is a known hole in the logic: the loop at the bottom calls `AstarPath.active.Scan(graph)` for every slot without asking whether there is a graph in it.

What happens next depends on the pathfinding library. Most likely `Scan` rejects a null graph with an exception. That exception would leave the foreach and land in the surrounding catch, which logs it and ends the method. Every name after the bad one then goes without its rescan. If the library did something else with null, it would still be a call nobody asked for. Either way the mistake is made here, because this class already knows that the name had no match.

Take graphs named "Forest" and "Cave", and the list "Forest", "Cavern", "Cave". Under the present lines the slots become Forest, null, Cave. Forest is scanned, then `Scan` receives null, and if that throws, Cave is never reached although its name is right. The console shows an exception that mentions neither "Cavern" nor the list. With the new lines the slots are the same, but "Cavern" is reported by name, the null slot is passed over, and both Forest and Cave are scanned, in that order.

The second case is a list holding only "Cavern". Today that gives a single slot with null in it and one scan call with null. Afterwards it gives one error that names "Cavern" and lists 'Forest' and 'Cave', and no scan call at all. That is the honest outcome: there was nothing to scan, and the message says why.

I could replace the array with a list that only collects the graphs that were found. That would also keep nulls out of the scan loop, but it changes what the length means, from the number of listed names to the number of matches. A list full of typos would then look the same as an empty list. Keeping one slot per name preserves that difference, and it leaves the index that ties a slot to its name, which the report needs. So the array stays, and the scan loop simply skips empty slots.

The report belongs in the matching pass rather than in the scan loop. If it sat next to the skip, a scan that throws on an earlier graph would jump to the catch, and the unmatched names further down would never be mentioned. Placed right after the search for each name, all unmatched names are logged before the first scan begins. Someone with two typos in the list sees both at once instead of finding the second after fixing the first.

The message should carry more than the bad name. These names are typed by hand, and `AstarScanJob` also passes them in as plain strings from code, so a misspelling or a renamed graph is the likely cause. Listing the names that do exist lets the reader compare them on the spot. The quotes around each name make a stray trailing space visible. Null graphs have no name to show, so the listing leaves them out, and when no named graph remains it says so rather than ending in an empty tail. I put this in a small private method so that the matching loop stays readable.

I am deliberately leaving the outer catch as it is. Wrapping each scan in its own try would let the remaining graphs continue after a real scan failure, but I don't know what state the pathfinder is in after such a failure, and carrying on could bury the first exception under follow-up ones. An unmatched name is different: nothing has been started for it, so passing over it is safe.

For lists where every name matches, nothing changes: no slot is null, so there is no new error, and the same scan calls run in the same order. A name listed twice still fills two slots and is scanned twice, and an unmatched name listed twice is reported twice. The visible difference for callers is the new error per unmatched name, in place of whatever the null call led to. The comment on the array and the summary at the top both describe the old behaviour, so they have to be corrected too.

A test should set up two graphs and a list with an unknown name in the middle. It should check that both real graphs are rescanned in list order, and that exactly one error appears, containing the unknown name and both existing names. A second case with only an unknown name should show that error and no scan. A third with only valid names should log nothing new.

@@ -1,8 +1,10 @@
 /*
  * Rescans chosen A* Pathfinding graphs, picking them by name from an inspector list. Execute scans
  * at once when AstarPath.active exists. Otherwise it starts a coroutine that waits two frames and
- * tries once more. Scan matches each listed name to a graph and then hands every slot to
- * AstarPath.active.Scan. Errors from matching or scanning are logged rather than thrown.
+ * tries once more. Scan matches each listed name to a graph and then hands the graphs it found to
+ * AstarPath.active.Scan, in list order. A name that matches no graph is logged as an error, along
+ * with the names of the graphs that do exist, and is passed over. Errors from matching or scanning
+ * are logged rather than thrown.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,8 @@
             try
             {
                 // This array lines up index by index with the name list. A name that matches no
-                // graph leaves its slot null, and that slot is still passed to Scan below.
+                // graph leaves its slot null. Such a name is reported once its search is over, and
+                // the scan loop below skips the empty slot.
                 NavGraph[] graphsToScan = new NavGraph[_gameLevelToScan.Count];
 
                 for (int i = 0; i < graphsToScan.Length; i++)
@@ -82,6 +85,13 @@
                             break;
                         }
                     }
+
+                    if (graphsToScan[i] == null)
+                    {
+                        // Reported before any scan starts, so that a scan that throws cannot hide
+                        // the other unmatched names.
+                        LogUnmatchedName(_gameLevelToScan[i], graphs);
+                    }
                 }
 
                 // The length equals the number of listed names, so this branch only fails when the
@@ -90,6 +100,13 @@
                 {
                     foreach (var graph in graphsToScan)
                     {
+                        if (graph == null)
+                        {
+                            // No graph carries this slot's name. The error is already logged, and
+                            // the remaining graphs still have to be scanned.
+                            continue;
+                        }
+
                         AstarPath.active.Scan(graph);
                     }
                 }
@@ -103,5 +120,25 @@
                 Debug.LogException(e, gameObject);
             }
         }
+
+        // Logs a listed name that matched no graph, together with the names that do exist, so that a
+        // typo in the list can be corrected from the console message alone.
+        private void LogUnmatchedName(string levelName, NavGraph[] graphs)
+        {
+            List<string> knownNames = new List<string>();
+
+            foreach (var graph in graphs)
+            {
+                // Null entries have no name to show and were already logged during matching.
+                if (graph != null)
+                {
+                    knownNames.Add("'" + graph.name + "'");
+                }
+            }
+
+            string knownList = knownNames.Count != 0 ? string.Join(", ", knownNames) : "없음";
+
+            Debug.LogError("[Astar 스캔 액션] 에러 : 이름이 '" + levelName + "'인 그래프를 찾을 수 없어 건너뜁니다. 현재 그래프 : " + knownList, gameObject);
+        }
     }
 }
